While the bubble is rushing, its other faces keep showing through. The resting face stays on under the rush face, a wink or reaction can pop up mid-rush with its sound, and ending the rush brings back an old expression on top of the resting one.

During a rush only the rush face should show. The latest reaction asked for meanwhile should play when the rush ends; otherwise the resting face returns, and winking resumes if it was active. Dying or bursting must still break through at once. A dying bubble, or one without a rush face, should ignore rush requests.

The class promises one face at a time, and the rush is where that promise fails. faceToRush switches off aniObj, the last animated face, and switches on faceRush. It never touches currentFace, the resting face. Between winks it is currentFace that is active, so the most ordinary moment to start a rush leaves two face objects on together.

The second cause is time. Winks and returns run through Invoke under the names winkFace and faceBack, and faceToRush cancels neither. If a reaction is playing when the rush begins, its faceBack still arrives, switches currentFace on under the rush face and books another wink 2 to 4 seconds later. That wink then plays its sound and its face in the middle of the rush.

The way out is wrong too. faceToNormal switches aniObj back on without asking whether that face had already finished. Take a bubble that last played winkFaces[1] and has gone back to rest. Under the present lines faceToRush leaves currentFace and faceRush both active, and faceToNormal then leaves currentFace and winkFaces[1] both active, until some later wink or face change clears it up. Under the new lines the same two calls give faceRush alone and then currentFace alone.

The missing piece is that the class does not know it is rushing. Hiding currentFace inside faceToRush would fix the first frame only, because the next timer or changeFace call would put another face up. So I want a real state, isRush, which faceToRush sets and which the other entry points respect. With the timers cancelled on entry and changeFace holding back, winkFace and faceBack have nothing to start them during a rush and need no check of their own.

Next is what to do with a reaction requested mid-rush. Callers ask for faces 1, 2, 3 and 4 as things happen to the bubble, and they should not have to know about the rush. Dropping the request is simplest, but today faceToNormal does bring back the last face played, so a late reaction is closer to what happens now. I keep only the newest one, in pendingFace, which matches changeFace outside a rush, where a new face replaces the one before it.

I hold the index and not the GameObject. Callers replace currentFace and the first two entries of normalFaces at run time, so an object remembered at request time could belong to the old set by the time the rush ends. An index is looked up when the face is really played. For the same reason the return to rest reads currentFace at that moment.

As an example, take changeFace(1) followed by changeFace(2) during a rush. Today each one activates its face beside faceRush straight away. With the new lines pendingFace becomes 1 and then 2, and nothing on screen changes. When faceToNormal runs, it reads 2, ends the rush and passes 2 to changeFace, so normalFaces[2] plays as it would at any other time. The first request is lost on purpose.

Death cannot wait. changeFace(4) with BuffData.HP at zero or below latches isDie, and that check still comes first. Only a request that leaves isDie false is held; a fatal one ends the rush, clears the held face and plays on at once. A request for face 4 with HP above zero is an ordinary reaction and is held like the others. HP is read again when it is finally played, so if HP has run out by then the bubble dies at that point, which seems right to me.

Once isDie is set, faceToNormal already does nothing, but faceToRush still hides the dying face and shows the rush one. I make it ignore the request in that case. It also ignores a second call during the same rush, since that would find no timers running and forget that the bubble had been winking. And if faceRush is not assigned, it leaves the ordinary face alone, because entering the state there would leave the bubble with no face at all.

The wink loop needs care on the way out. Not every bubble winks: startWink is a separate step, and a rush must not start a loop that was never running. So faceToRush asks IsInvoking about both timer names before it cancels them and keeps the answer in resumeWink. A pending faceBack counts, since it would have booked the next wink. If startWink is called during a rush it records the wish in the same field and books no timer, and cancelWink clears the field so that cancelling mid-rush still means no winks afterwards. A held reaction restarts the loop through faceBack, exactly as any reaction does now.

faceToBom is public and callers use it directly, so it can land in a rush as well. It now closes the rush, so the burst does not share the screen with faceRush and a later faceToNormal does not bring a face back. The suspended wink loop is then not resumed, and startWink remains the way to begin again. It also has to accept a null aniObj, because a burst can come before any face has been played, and today that line would throw. I leave currentFace alone there, since a direct burst outside a rush does not hide it today and callers may depend on that.

To keep the rule in few places, hiding the ordinary faces becomes one small method, used before any animated face, the resting face or the rush face goes up. Returning to rest becomes another, shared by faceBack and faceToNormal, with a flag for whether to book the next wink. One assumption still has to be checked in the game: every rush that does not end in death or a burst should be closed with faceToNormal, because a held face now waits for that call where today it would simply have appeared.

A test should count active face objects after each call. It should cover a rush from rest, a rush during a reaction with enough time passing for faceBack to have fired, and a rush before any wink. Beyond that it should pin that the later of two held faces plays, that face 4 at zero HP takes over immediately, that a bubble which never winked has no winkFace pending after a rush, and that one which did has exactly one.

@@ -3,7 +3,9 @@
  * When isStart is set, Awake begins a wink loop: winkFace plays a random wink, and faceBack
  * restores currentFace and schedules the next wink 2 to 4 seconds later. changeFace cancels
  * pending winks and plays a chosen normal face, which also returns through faceBack and so
- * restarts the loop. Requesting face 4 at zero HP latches isDie, after which changes are ignored
+ * restarts the loop. A rush suspends all of this: from faceToRush to faceToNormal only faceRush is
+ * shown, and the last face requested meanwhile is held in pendingFace and played at the end.
+ * Requesting face 4 at zero HP latches isDie, even during a rush, after which changes are ignored
  * and the face ends in the faceBom burst.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 
 		public GameObject currentFace;
 		GameObject aniObj;
+
+		//是否正在冲刺，冲刺时只显示 faceRush
+		private bool isRush = false;
+		//冲刺结束后是否继续眨眼
+		private bool resumeWink = false;
+		//冲刺中请求的最后一张脸，-1 表示没有
+		private int pendingFace = -1;
+
 		public bool isStart;
 		// Use this for initialization
 		void Awake () {
@@ -32,12 +42,19 @@
     public void startWink()
     {
         isDie = false;
+        if (isRush)
+        {
+            // No winks during a rush; faceToNormal starts the loop.
+            resumeWink = true;
+            return;
+        }
         Invoke("winkFace", Random.Range(2, 5));
     }
 
     private bool isDie = false;
 	public void cancelWink(){
         
+		resumeWink = false;
 		CancelInvoke("winkFace");
 		CancelInvoke("faceBack");
 	}
@@ -61,6 +78,13 @@
                     isDie = true;
                 }
             }
+            if (isRush && isDie == false)
+            {
+                // Held until faceToNormal; only the latest request is kept.
+                pendingFace = index;
+                return;
+            }
+            endRush();
             cancelWink();
 
             currenIndex = index;
@@ -75,15 +99,28 @@
 	}
 	private bool isTrans = true;
 	void faceBack(){
-		aniObj.SetActive(false);
+		showCurrentFace(true);
+	}
+
+	//回到平常的脸，需要时安排下一次眨眼
+	void showCurrentFace(bool isWink){
+		hideFaces();
 		currentFace.SetActive(true);
-		Invoke ("winkFace", Random.Range(2,5));
+		if(isWink){
+			Invoke ("winkFace", Random.Range(2,5));
+		}
 	}
-	void playfaceAni(bool isWinkAni){
+
+	//隐藏平常的脸和动画脸
+	void hideFaces(){
 		currentFace.SetActive(false);
 		if(aniObj !=null){
 			aniObj.SetActive(false);
 		}
+	}
+
+	void playfaceAni(bool isWinkAni){
+		hideFaces();
 		if(isWinkAni){
 			aniObj = winkFaces[currenIndex];
 			NGUITools.PlaySound((Resources.Load("sounds/bubbleRandom"+(currenIndex+1).ToString()) as AudioClip)).volume = GameMain.soundVol;
@@ -112,7 +149,9 @@
 	}
 		 public void faceToBom(){
 			body.SetActive(false);
-			aniObj.SetActive(false);
+			// The burst can come before any face has been played.
+			if(aniObj != null)aniObj.SetActive(false);
+			endRush();
 			faceBom.SetActive(true);
 			Invoke ("unActiceBom",1f);
 		}
@@ -122,14 +161,39 @@
 		}
 
 		public void faceToRush(){
-			if(aniObj != null)aniObj.SetActive(false);
-			if(faceRush != null)faceRush.SetActive(true);
+			if(isDie || isRush || faceRush == null)return;
+			// A pending faceBack would have scheduled the next wink, so it counts as winking too.
+			bool wasWinking = IsInvoking("winkFace") || IsInvoking("faceBack");
+			cancelWink();
+			resumeWink = wasWinking;
+			isRush = true;
+			hideFaces();
+			faceRush.SetActive(true);
 		}
+
+		//结束冲刺状态，不负责显示别的脸
+		void endRush(){
+			isRush = false;
+			pendingFace = -1;
+			if(faceRush != null)faceRush.SetActive(false);
+		}
+
 		public void faceToNormal(){
             if (isDie == false)
             {
-                if (aniObj != null) aniObj.SetActive(true);
-                if (faceRush != null) faceRush.SetActive(false);
+                bool wasRush = isRush;
+                int nextFace = pendingFace;
+                endRush();
+                if (wasRush == false) return;
+
+                if (nextFace >= 0)
+                {
+                    changeFace(nextFace);
+                }
+                else
+                {
+                    showCurrentFace(resumeWink);
+                }
             }
 		}
 }
